The leave-dungeon and pet buttons on the help panel are only set when the panel opens. If the player changes map or dungeon while it stays open, they keep the old state: leave can stay clickable in a safe land, and pet can stay greyed out after a PetHouse dungeon ends. Both buttons should follow the current map and dungeon type for as long as the panel is open. Confirming a leave prompt after the player has already reached a safe land should do nothing. The rules for when each button is available stay as they are.

The help panel has two buttons whose availability depends on where the player is. The leave button depends on whether the current map is a safe land, and the pet button depends on whether the dungeon type is PetHouse. Both conditions are evaluated inside OnShow, so each button holds the answer that was true at the moment the panel opened. The comment at the top of the class describes it the same way: OnShow refreshes the panel each time it opens, and Update only rewrites the clock.

That is fine as long as nothing moves underneath the panel. But the inputs are live game state: MapID on GameClient and GetDunType on DungeonManager. A dungeon can probably end by timeout or by the server moving the player, without the player touching this window. When that happens with the panel open, the screen shows a running clock beside two buttons that describe a place the player has left.

Take a concrete case for the leave button. The player opens the panel in a dungeon whose map is not a safe land, so the condition in OnShow is true and disable becomes false. The dungeon then ends and the player lands on a safe-land map. Under the present lines disable is still false, and it stays false until the panel is opened again. With the new lines, the next Update sees the allowed value go from true to false and sets disable to true.

The pet button goes stale in the opposite direction just as easily. Opened inside a PetHouse dungeon, OnShow sets its disable to true. If the type changes to something else while the panel is up, the present code leaves it greyed out although the player may now use it. With the refresh running each frame, the value changes from refused to allowed and disable goes back to false without reopening anything.

There is a second stage to the leave problem. The leave flow ends in AffirmLeaveDungeon, which runs after a confirmation window and calls LeaveDungeon unconditionally. The player can sit on that window while the dungeon finishes. Greying out the button behind it does not help, because the click has already happened. So the same rule has to be asked again at the moment of confirmation, and if the player is on a safe land by then, the method should return without calling LeaveDungeon.

That need for the same answer in two places shapes the solution. I take the leave condition out of OnShow and give it a name, CanLeaveDungeon, which both the refresh and the confirmation use. The pet condition gets a matching CanOpenPet. The expressions themselves stay as they are: leaving is allowed when SceneManager.Instance is null or IsInSafeLand is false for the current MapID, and the pet window is allowed for every dungeon type except PetHouse.

The obvious alternative is to listen for events. The panel already has a ClientEvent handler called OnDungeonRunChanged sitting just after OnShow, which suggests that someone once had that in mind. I don't go that way because the leave button depends on the map and not on a dungeon run, so I would need a reliable map-change event as well, and I would have to check which identifiers exist and when each fires relative to MapID being updated. Reading the state directly avoids that ordering question.

Since Update already runs every frame to format the time, it is a natural home for the check. The cost is one IsInSafeLand call and one GetDunType call per frame, probably cheap lookups next to building a time string, though IsInSafeLand is worth a glance to confirm it. I considered polling on a timer, but that leaves a short window in which a button is wrong, and it adds a clock to maintain for little gain.

What I do want to avoid is assigning disable every frame. It is a property or field on ExUIButton, and setting it may well restyle the button or restart a colour transition. So the panel remembers the last answer for each button in mLeaveAllowed and mPetAllowed, and RefreshButtons writes only when the answer differs. In the steady state a frame does two comparisons and touches no widget.

Opening the panel is different. The remembered values start as false, and the prefab may have the buttons in either state, so trusting the memory on the first opening could leave a button unwritten. For example, on a safe-land map the first answer for leave is false, which equals the default, and a pure change check would skip the write. OnShow therefore calls RefreshButtons with force set to true, and both buttons are written on every opening, as they are now. If an Update happens to run before the first OnShow, it can at most apply a correct value early.

The null cases keep their meaning. Either button may be missing from the prefab, and the present code checks each before writing; RefreshButtons does the same while still recording the answer. A missing SceneManager still counts as leaving being allowed. That could briefly enable the leave button during a scene load if Instance goes null then, but it matches what opening the panel at that moment gives today, and the following frames correct it once a scene is back.

One situation remains outside this change. If the player confirms after having moved from one dungeon straight into another that is not a safe land, LeaveDungeon is still called, exactly as before. Telling the two dungeons apart would need some identity for the run, and leaving the current dungeon is at least what the player's click literally says. I also keep the confirmation silent when it is refused, because the player is already out and a message would only explain a non-event.

Nothing outside the class needs to follow. GameUIManager maps PH2_HelpPanel to this class by the string name UIHelpButtonPanel, and that name stays, as do the signatures of OnShow and AffirmLeaveDungeon. The pet button is now written slightly earlier in OnShow, together with the leave button and before the version labels, which a player cannot notice. The class comment and the summary on Update both need to mention the buttons, since they would otherwise claim the clock is all that Update handles.

A test should pin down the transitions rather than the opening state alone. Open on a non-safe map, switch to a safe land, run one Update and expect leave disabled; then switch back and expect it enabled. Do the same for pet by going from PetHouse to another type. Opening directly on a safe land with fresh fields should disable leave, which guards the forced write. Finally, confirming on a safe land should not reach LeaveDungeon, while confirming on a map that is not a safe land should reach it once.

@@ -3,7 +3,8 @@
  * each optional button to a handler, and subscribes to the GM-reply event that OnRemove
  * unsubscribes. OnShow refreshes the panel each time it opens: it enables or disables the leave
  * and pet buttons by map and dungeon type, and refills the version, contact, server and user
- * labels. Update rewrites the clock label every frame. Most handlers either open another window by
+ * labels. Update rewrites the clock label every frame and keeps the leave and pet buttons in step
+ * when the map or dungeon type changes under an open panel. Most handlers either open another window by
  * name or go through the shared confirmation manager, setting its callback and text before showing
  * the affirm window, while a sprite on the GM button follows a reply state saved in PlayerPrefs.
  */
@@ -19,6 +20,11 @@
         private ExUIButton mLeaveDungeonButton;
         private ExUIRichLabel mCurrentTimeLabel;
         private ExUIButton buttonPet;
+
+        // The answers RefreshButtons last applied to the leave and pet buttons. Update compares
+        // against them so that a button is only written when its answer changes.
+        private bool mLeaveAllowed;
+        private bool mPetAllowed;
 
         private UILabel mClientVersionLabel, mResVersionLabel;
         private UILabel mWeixinLbl, mQQGroupLbl;
@@ -140,9 +146,13 @@
 
         /// <summary>
         /// Every frame, reformats the CountDownManager time as HH:mm:ss through the shared
-        /// rich-text helper. This replaces the device-clock value that OnShow writes.
+        /// rich-text helper. This replaces the device-clock value that OnShow writes. The leave
+        /// and pet buttons are checked as well, because the player can change map or dungeon
+        /// while the panel stays open.
         /// </summary>
         void Update() {
+            RefreshButtons(false);
+
             if (mCurrentTimeLabel != null) {
                 uint TmpNow = Singleton<CountDownManager>.GetInstance().GetTimeNow();
                 string TmpS = string.Empty;
@@ -167,19 +177,9 @@
                 mCurrentTimeLabel.text = System.DateTime.Now.ToString("HH:mm:ss");
             }
 
-            // Leaving is enabled when no SceneManager exists or the current map is not a safe
-            // land. For example, on a safe-land map the button is disabled.
-            if(SceneManager.Instance == null || !SceneManager.Instance.IsInSafeLand(Singleton<GameClient>.GetInstance().MapID))
-            {
-                if(mLeaveDungeonButton != null){
-                    mLeaveDungeonButton.disable = false;
-                }
-            }
-            else{
-                if(mLeaveDungeonButton != null){
-                    mLeaveDungeonButton.disable = true;
-                }
-            }
+            // An opening panel always gets both buttons written, even when the answers equal the
+            // remembered ones, since the prefab may start them in either state.
+            RefreshButtons(true);
 
             //客户端版本显示
             if (mClientVersionLabel != null)
@@ -198,21 +198,6 @@
                 mResVersionLabel.text = string.Format("{0}: V{1}", cResString, ServiceManager.ChangeInt2Text(resVersion));
             }
 
-			// The pet button is disabled while inside a PetHouse dungeon and re-enabled for any
-			// other type.
-			if (Singleton<DungeonManager>.GetInstance().GetDunType() == TDungeonType.PetHouse)
-			{
-				if(buttonPet != null){
-					buttonPet.disable = true;
-				}
-			}
-			else
-			{
-				if(buttonPet != null){
-					buttonPet.disable = false;
-				}
-			}
-
 			// The contact labels are filled only when both the platform config and its contact
 			// block exist. Otherwise they keep whatever text they had.
 			if (xyjClient.mPlatFormCfg!=null&&xyjClient.mPlatFormCfg.mContact != null) {
@@ -287,7 +272,50 @@
             GameUIManager.instance.ShowWindow("PAF_Affirm");
         }
 
+        /// <summary>
+        /// Leaving is allowed when no SceneManager exists or the current map is not a safe land.
+        /// For example, on a safe-land map it is refused.
+        /// </summary>
+        bool CanLeaveDungeon(){
+            return SceneManager.Instance == null || !SceneManager.Instance.IsInSafeLand(Singleton<GameClient>.GetInstance().MapID);
+        }
+
+        /// <summary>
+        /// The pet window is refused inside a PetHouse dungeon and allowed for any other type.
+        /// </summary>
+        bool CanOpenPet(){
+            return Singleton<DungeonManager>.GetInstance().GetDunType() != TDungeonType.PetHouse;
+        }
+
+        /// <summary>
+        /// Brings the leave and pet buttons in line with the current map and dungeon type. Without
+        /// force, a button is written only when its answer differs from the last one applied.
+        /// </summary>
+        void RefreshButtons(bool force){
+            bool leaveAllowed = CanLeaveDungeon();
+            if(force || leaveAllowed != mLeaveAllowed){
+                mLeaveAllowed = leaveAllowed;
+                if(mLeaveDungeonButton != null){
+                    mLeaveDungeonButton.disable = !leaveAllowed;
+                }
+            }
+
+            bool petAllowed = CanOpenPet();
+            if(force || petAllowed != mPetAllowed){
+                mPetAllowed = petAllowed;
+                if(buttonPet != null){
+                    buttonPet.disable = !petAllowed;
+                }
+            }
+        }
+
         void AffirmLeaveDungeon(){
+            // The dungeon may have ended while the confirmation was open. Once the player is on a
+            // safe land there is nothing to leave, so confirming does nothing.
+            if(!CanLeaveDungeon()){
+                return;
+            }
+
             Singleton<DungeonManager>.GetInstance().LeaveDungeon(); 
         }
 
